Our warehouse software needs to know whether a terminal is sitting in its cradle. For example, it should start a sync or stop warning about the battery while the device is docked. Right now the hardware info class can only report whether the camera/barcode sensor is present. Please add a way to ask whether the device is currently cradled. It should read the same device state the camera check uses, and it must not break on machines where that state is missing.

Today the class answers exactly one question about live hardware state. `CameraPresent` reads the "Camera" value under `HKEY_LOCAL_MACHINE\System\State\Hardware` through `Microsoft.Win32.Registry.GetValue`. A null result means the key is missing, and that falls back to 0. A missing value name yields the supplied default 0. Any nonzero number counts as true. Windows Mobile publishes other device states under that same key. One of them is the "Cradled" value, which is nonzero while the device sits in its dock. The class offers no way to read it, so a caller who wants that information would have to copy the registry path and the null handling.

I keep the feature in the style the camera check already uses. The cradle state is a plain public static property that reads the registry fresh on every call. Caching it the way `_isWindowsMobile` is cached would be wrong, because the device goes in and out of the dock while the program runs. The camera flag is also not cached, so both properties behave alike. I considered pasting a second copy of the `GetValue` line with a different value name. Both checks share the key path, the `?? 0` fallback, the cast and the nonzero test, though. So I move that into one private helper that takes the value name, and I keep the key path in a private constant. `CameraPresent` then becomes a one-line call to the helper with "Camera". Its result is identical: the same key, value name, default and comparison.

For edge cases, on a desktop or emulator where `System\State\Hardware` does not exist, `GetValue` returns null. The new property therefore returns false instead of throwing, the same as the camera check. If the key exists but has no "Cradled" value, the default 0 also gives false. I keep the existing explanatory comment and move it into the helper, where it stays accurate for both callers. The `(int)` cast stays as it is. If a device stored a non-integer value there, it would still throw, exactly as the camera check does now. Changing that is outside this request.

Some examples. On a terminal in its cradle with "Cradled" set to 1, no API exists today, and afterwards the new property returns true. With "Cradled" set to 0 after undocking, it returns false. The camera property with "Camera" = 1 keeps returning true, and with the key missing it keeps returning false.

A test should pin down a few things. The camera result should be the same as before for a value of 1, a value of 0 and a missing key. The cradle property should return false when the key is absent and follow the registry value when it changes between two reads, which confirms it is not cached. No callers of this class exist elsewhere in the program, so nothing else needs to change.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Возвращает <code>true</code>, если терминал в данный момент установлен в подставку (cradle).
+        /// В противном случае возвращает <code>false</code>.
+        /// </summary>
+        public static bool IsCradled
+        {
+            get
+            {
+                // Read fresh on each call, since the device can be docked and undocked at any time.
+                return ReadHardwareFlag("Cradled");
+            }
+        }
+
+        /// <summary>
         /// Возвращает <code>true</code>, если "фотоаппарат" (сенсор BarCode считается фотоаппаратом)
         /// присутствует и настроен на работу. В противном случае возвращает <code>false</code>.
         /// </summary>
@@ -67,13 +80,24 @@
         {
             get
             {
-                // GetValue returns null when the key is missing, hence the fallback to 0. A
-                // missing value name yields the supplied default 0. Any nonzero value counts as
-                // present, and it is read fresh on each call.
-                int cameraPresent = (int)(Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\System\State\Hardware", "Camera", 0) ?? 0);
-                return ( cameraPresent != 0 );
+                return ReadHardwareFlag("Camera");
             }
         }
+
+        /// <summary>
+        /// Читает флаг состояния оборудования с указанным именем из реестра.
+        /// Возвращает <code>true</code>, если значение присутствует и отлично от нуля.
+        /// </summary>
+        private static bool ReadHardwareFlag(string valueName)
+        {
+            // GetValue returns null when the key is missing, hence the fallback to 0. A
+            // missing value name yields the supplied default 0. Any nonzero value counts as
+            // set, and it is read fresh on each call.
+            int flag = (int)(Microsoft.Win32.Registry.GetValue(HardwareStateKey, valueName, 0) ?? 0);
+            return ( flag != 0 );
+        }
+
+        private const string HardwareStateKey = @"HKEY_LOCAL_MACHINE\System\State\Hardware";
 
         private static bool? _isWindowsMobile = null;
     }
